The shared Revit UIApplication is null until Revit has finished initializing, and add-in code that needs it earlier can only read the property, find null and give up or poll. We want such code to be able to leave work that receives the UIApplication as soon as it exists, or immediately if it already does. Waiting work should run once, in the order it was left, and one failing piece must not stop the others. It should be possible to withdraw it, and shutdown should discard whatever is still waiting. Existing reads of the property must behave as before.

The static UIApplication property is filled in exactly one place, the ApplicationInitialized handler, and is set back to null in OnShutdown. Between the start of the add-in and that event it is null. The assignment happens silently: nothing in the class tells anyone that the value has arrived. Code that gets there early therefore has a property that says "not yet" and no way to learn when "yet" comes.

This matters because consumers already cope with the gap in different ways. GeolocationHost and LatLongConverter read the property with null-conditional access and end up with a null document, while GeolocationUIProvider dereferences it directly in at least one place, which would fail before initialization. I am not changing those consumers here. What I can provide is the missing piece they would need if any of them should wait instead of giving up.

The class that owns the property is the right home for this. It already receives the event and already controls both transitions of the value, so it can guarantee that the hand-over happens right after the assignment. The obvious alternative is for each consumer to subscribe to ApplicationInitialized itself, but then each would need its own access to the controlled application, its own unsubscription, and some luck about whether its handler runs after this one. Polling the property is worse still, since it has no natural point at which to stop.

I considered a plain static event on this class. An event does nothing for a subscriber that arrives after initialization, so each caller would have to check the property first and subscribe otherwise, and then remember to unsubscribe. A method taking an Action<UIApplication> covers both cases in one call. A Task would also do that, but its continuations may resume somewhere other than the event handler, and Revit API calls are probably only safe there or in another API context, so a direct call from the handler is the better fit.

So RunWhenInitialized calls the action at once when UIApplication is set and otherwise puts it on a list. The handler assigns the property as it does now and then drains the list. Take two actions, A and B, left in that order before initialization. Today the only thing either could do is read the property and get null. With the new method both stay on the list, and when the event fires A and then B are called with the same UIApplication that the property now holds. If an action C is passed later, it runs immediately and the list stays empty.

The drain removes each action before calling it, so an action can never run a second time, even if the event were raised again. I take entries from the front one at a time rather than copying the list first, because an action may withdraw one that is behind it, and that withdrawal should be honoured. The property is already set by then, so an action that calls RunWhenInitialized from inside the drain has its new work run straight away, ahead of the entries still waiting. That seems acceptable, since that work never had to wait.

Failures need a decision. If the first of three actions throws and I let the exception escape immediately, the other two stay on the list after the only moment that would have run them. Swallowing the exception would hide a real fault. I catch each one, carry on, and throw an AggregateException with all of them once the list is empty. An action that runs immediately simply throws to its own caller, who is in the best position to deal with it.

Withdrawal is worth having because a window or page can be closed before Revit is ready, and its callback would then act on something that is gone. CancelWhenInitialized removes the given action and reports whether it was waiting, so false means it has already run, was already withdrawn, was dropped at shutdown or was never left. It relies on delegate equality, so a caller using a lambda has to keep the instance it passed in.

Shutdown has to change too. The list is static, so anything left on it would keep its captured objects alive and could fire in a later session of the add-in. OnShutdown clears it next to the line that nulls UIApplication. I add no lock: the list is meant for the Revit main thread only, and the comments say so. Both System and System.Collections.Generic have to be imported.

Tests should pin that an early action is not called before the event and is called once afterwards, that order is kept, that a throwing action does not block the next one and surfaces in the AggregateException, that a withdrawn action never runs, and that shutdown drops waiting work. Raising ApplicationInitialized in a test probably needs some support from the test setup, which still has to be checked. Startup itself returns what it does today.

@@ -5,8 +5,11 @@
  * GeolocationUIProvider as the service behind IGeolocationUIProvider. The two static properties
  * are the shared state that the provider and the web page host read. UIApplication stays null
  * until initialization has fired, and OnShutdown unsubscribes and clears everything that OnStartup
- * set up.
+ * set up. Code that may run before initialization can leave an action with RunWhenInitialized
+ * instead of reading UIApplication and finding null.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
@@ -21,6 +24,9 @@
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public class GeolocationUIApplication : IExternalApplication
     {
+        // Actions waiting for UIApplication, oldest first. Only touched from the Revit main thread.
+        private static readonly List<Action<UIApplication>> _pendingActions = new List<Action<UIApplication>>();
+
         private GeolocationCommandBinding _commandBinding;
 
         /// <summary>
@@ -43,6 +49,8 @@
             ApiContextAccessor?.Destroy();
             ApiContextAccessor = null;
 
+            // The list is static, so leftovers would outlive this add-in instance.
+            _pendingActions.Clear();
             UIApplication = null;
             return Result.Succeeded;
         }
@@ -83,6 +91,58 @@
             }
         }
 
+        /// <summary>
+        /// Hands the UIApplication to the action, at once if it is already available and otherwise
+        /// when ApplicationInitialized fires. Actions still waiting at shutdown are dropped.
+        /// Call this from the Revit main thread.
+        /// </summary>
+        internal static void RunWhenInitialized(Action<UIApplication> action)
+        {
+            if (UIApplication != null)
+            {
+                action(UIApplication);
+                return;
+            }
+
+            _pendingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action left with RunWhenInitialized. Returns false if it is not waiting,
+        /// for example because it has already run.
+        /// </summary>
+        internal static bool CancelWhenInitialized(Action<UIApplication> action)
+        {
+            return _pendingActions.Remove(action);
+        }
+
+        private static void RunPendingActions()
+        {
+            var failures = new List<Exception>();
+
+            // Taken one at a time so that an action can still withdraw one that is behind it.
+            while (_pendingActions.Count > 0)
+            {
+                var action = _pendingActions[0];
+                _pendingActions.RemoveAt(0);
+
+                try
+                {
+                    action(UIApplication);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below, once the remaining actions have had their turn.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
         {
             // Only a Revit Application sender is used; any other sender leaves UIApplication
@@ -93,6 +153,7 @@
             }
 
             UIApplication = new UIApplication(revitApplication);
+            RunPendingActions();
         }
 
         // Register the extended API provider for the geolocation UI.This allows other addins to make use of
